Backslash escaping in the bracket shortcut syntax is honoured unevenly. An escaped opening bracket stops a field shortcut, but \[@Year] is still taken as a parameter and \[&PageNumber] as a global. A field after an escaped backslash, as in \\[Name], is missed altogether. A name whose only closing bracket is escaped, such as [a\], still counts as a complete field or parameter. Literal text therefore turns into references and real references get lost. All three shortcut kinds should follow one rule: an escaped bracket neither opens nor closes a shortcut, and an escaped backslash escapes nothing after it.

The comment on EscapingSymbols states the rule for the bracket syntax: a backslash escapes, brackets delimit, @ marks a parameter and & a global. The three shortened patterns each implement that rule separately, and they disagree. _shortenedFieldsRegularExpression checks the character before the opening bracket, while the parameter and global patterns check nothing there. So the same escaped bracket is literal text to one pattern and the start of a reference to the other two.

Take the text \[@Year]. Under the present lines the parameter pattern finds [@ at index 1 and puts Year in Field, although the bracket is escaped. The same happens with \[&PageNumber], which yields PageNumber as a global. With the new lines the position before each bracket has exactly one backslash in front of it, so neither text matches, just as \[Name] already fails to match as a field.

The field pattern has the opposite fault. Its guard, (?<!\\), looks back a single character and cannot tell an escaping backslash from one that is itself escaped. In C:\\[Name] the two backslashes are a literal backslash, and the bracket after them is a live one, yet the guard sees a backslash and refuses. What matters is whether the run of backslashes before the bracket is odd or even. The new look-behind consumes whole pairs and then requires that no further backslash stands before them, so zero or two backslashes let the bracket open and one or three do not. C:\\[Name] then gives Name.

The closing side is weaker than it looks. The name is read as ([\\].|[^\]])+, where the first alternative takes a backslash with its next character, but the second also accepts a bare backslash. On [a\] the first attempt swallows \] as an escaped pair and then finds no closing bracket, so the engine backs up, reads the backslash alone and closes on the escaped bracket, giving a\ as the name. Excluding the backslash from the second alternative leaves only one way to read it, and [a\] no longer matches. [a\]b] still gives a\]b, and [a\\] still gives a\\, with the escapes kept as today.

That tightening has one side effect to avoid. The dot does not match a line feed under these options, so a name with a backslash just before a line feed matches today only through the loose second alternative. I let the escaped character be anything at all, written as [\s\S], so such a name keeps matching. The global pattern needs no change to its name part, because [\w ]+ admits no backslash and so can never reach an escaped closing bracket.

I could copy the existing (?<!\\) into the other two patterns, which is the smallest step. It would make them miss \\[@Year], which the parameter pattern finds correctly now, so it would trade one fault for another. Stripping escapes from the text before matching is no better, since match positions would then refer to a different string. I prefer to state the two rules once, as constants joined into the patterns. Being constants, they also do not depend on the order in which static fields are initialised.

The rest of the matching should hold still. The new groups are unnamed and ExplicitCapture is on, so Field remains the only capture a consumer can read by name. The outer repetition stays, and in [A][B] the second bracket follows a closing bracket, so both are still taken in one match. Consumers probably unescape the captured name themselves; it still has to be checked that none of them compensates for the old handling of \[@Name].

Tests should run each shortcut kind with zero, one, two and three backslashes before the opening bracket and expect a match only for zero and two. For fields and parameters they should also pin that a lone escaped closing bracket gives no match, that [a\]b] and [a\\] keep their captured text, and that adjacent shortcuts are still found together. The comments on these patterns need to describe the new rule, since for the opening bracket the present field comment speaks only of a preceding backslash.

@@ -2,7 +2,8 @@
  * Declares shared constants, patterns, enums and delegates of ReportDesignHelpers, plus a
  * reflection-based deep copier. The regular expressions find field, parameter, global and user
  * references in the long syntax (Fields!Name.Value, Globals("Name")) and in the bracket shortcut
- * syntax ([Name], [@Name], [&Name]), putting the name in a Field group. DeepCopyHelper clones an
+ * syntax ([Name], [@Name], [&Name]), putting the name in a Field group. A bracket escaped by a
+ * backslash neither opens nor closes a shortcut. DeepCopyHelper clones an
  * object graph with MemberwiseClone and then replaces each non-primitive field and array element
  * with its own copy, tracking visited objects by reference so shared and cyclic references keep
  * their shape.
@@ -33,6 +34,19 @@
 		private static readonly string EscapingSymbols = @"\[]@&";
 
 		/// <summary>
+		/// Holds at a position that no backslash escapes, that is, after an even number of
+		/// backslashes, zero included. The bracket opens in [Name] and in \\[Name], where the pair
+		/// is a literal backslash, but not in \[Name] or \\\[Name].
+		/// </summary>
+		private const string NotEscapedPattern = @"(?<=(?<!\\)(\\\\)*)";
+
+		/// <summary>
+		/// The characters of a bracketed name. A backslash always takes the next character with
+		/// it, a line break included, so an escaped ] never closes the name.
+		/// </summary>
+		private const string EscapedNamePattern = @"(\\[\s\S]|[^\]\\])+";
+
+		/// <summary>
 		/// Matches only a whole expression of the form Fields!Name.Value, in any case, with
 		/// optional spaces around ! and the dot; Field takes word characters only, so Fields!Unit
 		/// Price.Value fails.
@@ -76,20 +90,25 @@
 				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
-		/// Matches [Name] not preceded by a backslash and not starting with @ or &amp;; a backslash
-		/// escapes the next character, so [a\]b] captures a\]b with the escape kept.
+		/// Matches [Name] whose opening bracket is not escaped and whose name does not start with @
+		/// or &amp;; a backslash escapes the next character, so [a\]b] captures a\]b with the escape
+		/// kept, while [a\] has no closing bracket and does not match.
 		/// </summary>
 		private static readonly Regex _shortenedFieldsRegularExpression =
-			new Regex(@"((?<!\\)\[(?<Field>(?![@&])([\\].|[^\]])+)\])+",
-				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			new Regex(@"(" + NotEscapedPattern + @"\[(?<Field>(?![@&])" + EscapedNamePattern + @")\])+",
+				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches [@Name] under the same escaping rules, so \[@Name] is literal text.
+		/// </summary>
 		private static readonly Regex _shortenedParametersRegularExpression =
-			new Regex(@"(\[@(?<Field>([\\].|[^\]])+)\])+",
-				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-		/// <summary>
-		/// The name may hold only word characters and spaces, e.g. [&amp;Page Number].
+			new Regex(@"(" + NotEscapedPattern + @"\[@(?<Field>" + EscapedNamePattern + @")\])+",
+				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// The name may hold only word characters and spaces, e.g. [&amp;Page Number], so only the
+		/// opening bracket can be escaped; \[&amp;Page Number] is literal text.
 		/// </summary>
 		private static readonly Regex _shortenedGlobalsRegularExpression =
-			new Regex(@"(\[&(?<Field>[\w ]+)\])+",
+			new Regex(@"(" + NotEscapedPattern + @"\[&(?<Field>[\w ]+)\])+",
 				RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		private static readonly GrapeCity.ActiveReports.PageReportModel.Length LengthMin = global::GrapeCity.ActiveReports.PageReportModel.Length.Zero;
